The settings page cannot tell whether flipping the "prioritize LAN connection" switch took effect. A set request sends nothing back, so the switch shows what the user clicked until the page asks again, and a store that failed looks like one that worked.

Please support a request named `apply_prioritilize_lan_connectBtn` that takes the same bool as the set request, stores it and replies with the value really held afterwards. A failed store must still be answered with the held value, and a value already held need not be written again. The existing set and get requests must behave as before.

The handler knows two requests today. The set request reads a bool with GetButtonStatusParamToBool, hands it to SetCanSupportWlan and stops there; its own comment says that nothing is sent back and that the page learns the stored value only through the get request. The get request reads GetCanSupportWlan and posts the result with PostButtonStatusResponse. Between those two the page is guessing: the switch has moved, but nothing has confirmed that the wrapper followed.

The gap hurts most when the store fails. If SetCanSupportWlan throws, the file's rule is that an exception returns false, and no response is posted for that query id. The page receives the same silence as after a successful set. A page that wants certainty has to send a get afterwards and fit the two query ids together itself, and probably few people writing page script would think to do that for a simple switch.

The shortest remedy would be to post a status at the end of the existing set. I don't want that. The set request has been silent so far, and a page that sends it may not expect a message carrying that query id. A separate method name leaves the old contract alone and lets the page move over when it is ready. I keep the spelling "prioritilize" in the new name, because the page has to send these names exactly and a corrected spelling in one of three would invite mistakes.

The new request reads its parameter through the same helper as the set, compares it with GetCanSupportWlan, writes only when the two differ, and then answers by calling the existing get method. Reusing that method matters: the reply comes from the wrapper's current value and not from the bool the page sent, and echoing the requested bool would defeat the purpose. Skipping an equal write is safe here because the outcome the page asked for already holds, and the reply says so.

Take a held value of false, and a page that asks for true with query id 7. As a set request, the present code calls SetCanSupportWlan(true) and posts nothing. Sent today as `apply_prioritilize_lan_connectBtn`, the name matches neither branch, so the handler returns false and the held value stays false. With the new branch, the wrapper is set to true, read again, and true is posted for query 7. If SetCanSupportWlan throws instead, the page gets false for query 7 and can move its switch back.

That second case needs a catch of its own around the store, since the handler's general one would swallow the exception and skip the reply. I keep it narrow. Reading the parameter stays outside it, so if the helper throws on bad input, nothing is stored, nothing is posted and false is returned as for the other requests. The reply is outside it as well: if the wrapper cannot even be read, there is no truthful value to send, and false is the right result. A failed store that gets its answer therefore counts as handled, which is a small exception to the rule in the header comment, so that comment has to say it.

JsSetPageManage uses the handler's result as an if condition, so a recognised apply request takes the same path there as a set or get. One thing still has to be checked: both helpers receive the method name, and GetButtonStatusParamToBool may use it to find the value in the JSON. If it does, the page must put the bool under the new name, just as it presumably does for the set today. I pass the method through unchanged, so the convention is the same for all three requests.

Tests should pin down four cases for the new request: a differing value is written once and the reply carries it; an equal value is not written but is still answered; a throwing store is answered with the old value and reported as handled; and a throwing read returns false without a reply. One more should confirm that the plain set still posts nothing. The wrapper is reached through a static GetInstance, so these probably need a running wrapper or a manual pass on the settings page.

@@ -2,8 +2,11 @@
  * Handles the "prioritize LAN connection" switch on the settings page. The set request reads a
  * bool through JsSetPageManage.GetButtonStatusParamToBool and passes it to
  * CLRDesktopManagerWrapper.SetCanSupportWlan. The get request reads GetCanSupportWlan and replies
- * through PostButtonStatusResponse. The page must send the method names exactly as spelled,
- * including "prioritilize"; any other name, or an exception, returns false.
+ * through PostButtonStatusResponse. The apply request does both: it stores the bool and then
+ * replies with the value the wrapper holds afterwards, so the page can correct its switch when
+ * the change did not take. The page must send the method names exactly as spelled, including
+ * "prioritilize"; any other name returns false. An exception returns false too, except one
+ * thrown while the apply request stores the value: that is answered with the value still held.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SolleRa;
@@ -37,6 +40,10 @@
                 {
                     GetPrioritizeLanConnectionBtn(method, query_id);
                 }
+                else if (method == "apply_prioritilize_lan_connectBtn")
+                {
+                    ApplyPrioritizeLanConnectionBtn(method, json_element, query_id);
+                }
                 else
                 {
                     return false;
@@ -51,8 +58,8 @@
 
         private void SetPrioritizeLanConnectionBtn(string method, JsonElement json_element, Int64 query_id)
         {
-            // Nothing is sent back after a set; the page learns the stored value only through the
-            // get request.
+            // Nothing is sent back after a set; a page that needs the stored value sends the get
+            // request afterwards, or uses the apply request instead of this one.
             bool btn_status = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
             CLRDesktopManagerWrapper.GetInstance().SetCanSupportWlan(btn_status);
         }
@@ -65,6 +72,27 @@
             JsSetPageManage.PostButtonStatusResponse(method, btn_status, query_id);
         }
 
+        private void ApplyPrioritizeLanConnectionBtn(string method, JsonElement json_element, Int64 query_id)
+        {
+            bool requested_status = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
+            try
+            {
+                // A value that is already held is not written again.
+                if (CLRDesktopManagerWrapper.GetInstance().GetCanSupportWlan() != requested_status)
+                {
+                    CLRDesktopManagerWrapper.GetInstance().SetCanSupportWlan(requested_status);
+                }
+            }
+            catch
+            {
+                // The page still needs an answer: the reply below carries the value that is held,
+                // which tells it that the change did not take.
+            }
+
+            // Reply with what the wrapper holds now, never with the requested value.
+            GetPrioritizeLanConnectionBtn(method, query_id);
+        }
+
         private static Lazy<JsSetInterConnectionMethodHandler> _instance = new Lazy<JsSetInterConnectionMethodHandler>(() => new JsSetInterConnectionMethodHandler());
     }
 }
